The key's spawn hop is harder to read and tune than it should be. The random shift and the clamp are written out once for x and again for y. The check around the collider is repeated at both ends of the hop. The distances, play-area limits and duration are bare numbers scattered through the code. Please tidy this so each rule is stated once and the numbers that shape the hop sit together under clear names. Keys must behave exactly as now: same landing spots for the same random draws, same arc, same duration, uncollectable while in the air.

The hop has two halves. OnSpawned records where the key starts in _SpawnPos, works out a landing point in _Bounce, and stores a BounceStep iterator in _BounceLoop. BounceStep then turns the collider off, moves the key along an arc until its timer runs out, and turns the collider back on. The behaviour is sound. What is awkward is that the same few rules are spelled out more than once and the numbers behind them have no names.

The clearest repeat is in the landing point. The x line and the y line each add Random.Range(0.2f, 0.5f) times a random sign, character for character the same apart from the axis. Two clamp lines follow, and they differ only in the axis and in the limit, 4 for x and 2 for y. Anyone who wants keys to land a little further out has to change the range in two places, and missing one gives a lopsided scatter that is easy to overlook in play.

I want that rule to exist once, as a function of one coordinate and one limit. ShiftAxis takes the starting coordinate, draws the distance, flips it on a second draw, and clamps the sum between minus the limit and the limit. OnSpawned then has one line per axis, and the only thing that differs between them is what really does differ. _Bounce is still assigned from _SpawnPos first, so its z keeps the spawn value.

The order of the random draws deserves care. Today the sequence is distance for x, sign for x, distance for y, sign for y. If the helper drew the sign first, or drew both distances before the signs, the spread would look the same, but a run with a fixed seed would put keys in different spots. So ShiftAxis calls Random.Range before it reads Random.value, and x is handled before y. The clamp now happens for x before y is drawn, which makes no difference because clamping draws nothing.

The sign test needs the same attention. The present expression gives plus one when Random.value is below 0.5 and minus one otherwise, so a draw of exactly 0.5 goes negative. The helper negates the shift when the value is at least 0.5, which is the same split with the boundary on the same side.

Take a key that spawns at x = -3.9, y = 0.5, with draws of 0.3 and 0.7 for x, then 0.4 and 0.2 for y. Under the present lines x becomes -3.9 minus 0.3, which is -4.2, and is clamped to -4.0; y becomes 0.9 and stays there. Under the new lines ShiftAxis(-3.9, 4) turns 0.3 into -0.3 and clamps -4.2 to -4.0, and ShiftAxis(0.5, 2) returns 0.9. A spawn outside the area, say x = 5, still lands at 4 whichever way the shift goes, because the clamp applies to the sum as before.

The collider handling is the second repeat. BounceStep checks _Collider against null, disables it, and at the end checks again and enables it. A small SetCollectable method holds the check once, and the two calls read as what they mean: the key cannot be collected, then it can. I keep both calls inside BounceStep and do not move the first one into OnSpawned. BounceStep is an iterator, so its opening lines run when it is first advanced, not when it is created, and moving the call would change the moment the collider goes off.

The third piece is the loop body, where timekeeping and the shape of the arc are mixed. The timer arithmetic belongs to the loop, but the lerp between the two points plus the sine lift is a pure function of progress. HopPosition takes progress and returns the position, and the loop just assigns the result. At timer 0.25 of 0.5, progress is 0.5; in the example above the lerp gives x = -3.95 and y = 0.7, and the lift of 1 makes y 1.7, both before and after. On the last pass timer may drop below zero, but InverseLerp clamps, so progress is 1 and the key ends at the landing point, give or take the rounding of the sine at pi that is there today.

For the numbers I use private constants placed next to the hop's fields: the shift range, the lift, the duration and the half extents of the area. The lift is an implicit 1 at present, since the sine is added unscaled; multiplying by a constant of 1 leaves every value alone and gives the height a name. The shift maximum and the duration both happen to be 0.5, and I keep them as separate constants because one is a distance and the other a time. BounceStep still receives its duration as a parameter, so OnSpawned simply passes the named value.

Public fields are the obvious alternative, since the class already exposes effects and sounds that way. I decide against it here. Unity would serialise them per prefab, so the numbers could drift apart from one key to another, and that is a new feature and not a tidy-up. Another option is a single random direction with a length, but that changes the distribution of landing spots and so fails the main requirement.

Nothing that other code may hold on to moves. The protected fields and BounceStep keep their names and signatures, and the new methods are private, so a subclass, if there is one, probably notices nothing. An existing item test looks for a KeyView among loot, and the type it checks for is untouched. The comments have to follow the code: the clamp example goes with ShiftAxis, the arc explanation goes with HopPosition, and the header gains a few words on where the hop's numbers live.

A test worth having would seed Random, spawn a key at a known point, and compare _Bounce with a value computed from the same four draws in the present order. That pins both the formula and the sequence. A second would step the hop and check that the collider is off after the first advance and on once the iterator finishes, with the key resting on its landing point. A key with no collider should also complete its hop without an exception, since the null check covers both calls.

@@ -1,7 +1,8 @@
 /*
  * A key pickup that hops from where it spawns to a random nearby spot, then is collected when a
  * player touches it. InitializeViewModel copies the inspector effects and sound names onto its
- * ItemViewModel. OnSpawned sets up the hop, which Update steps by hand each frame. The trigger
+ * ItemViewModel. OnSpawned sets up the hop, which Update steps by hand each frame; the numbers that
+ * shape it are the constants beside its fields. The trigger
  * passes the player's model to ExecutePickUp, which despawns the key at once.
  */
 using System.Collections;
@@ -15,6 +16,15 @@
 	protected Vector3			_SpawnPos;
 	protected Vector3			_Bounce;
 	protected IEnumerator		_BounceLoop;
+
+	// Shape of the hop, in units and seconds. The landing spot stays inside an area centred on
+	// the origin, given here by its half extents.
+	private const float			HOP_SHIFT_MIN = 0.2f;
+	private const float			HOP_SHIFT_MAX = 0.5f;
+	private const float			HOP_HEIGHT = 1.0f;
+	private const float			HOP_DURATION = 0.5f;
+	private const float			AREA_HALF_WIDTH = 4.0f;
+	private const float			AREA_HALF_HEIGHT = 2.0f;
 
 	public Transform[]			_SpawnOnPickup;
 	public string				_SFXOnPickup;
@@ -66,14 +76,22 @@
 	public void OnSpawned() {
 		this._SpawnPos = this._Self.position;
 		this._Bounce = this._SpawnPos;
-		// Each axis shifts 0.2–0.5 units with a random sign and is then clamped to x in [-4, 4]
-		// and y in [-2, 2]; e.g. spawning at x = -3.9 with -0.3 lands at -4.0.
-		this._Bounce.x += Random.Range(0.2f, 0.5f) * (Random.value < 0.5f ? 1.0f : -1.0f);
-		this._Bounce.y += Random.Range(0.2f, 0.5f) * (Random.value < 0.5f ? 1.0f : -1.0f);
-		this._Bounce.x = Mathf.Clamp(this._Bounce.x, -4.0f, 4.0f);
-		this._Bounce.y = Mathf.Clamp(this._Bounce.y, -2.0f, 2.0f);
+		this._Bounce.x = ShiftAxis(this._SpawnPos.x, AREA_HALF_WIDTH);
+		this._Bounce.y = ShiftAxis(this._SpawnPos.y, AREA_HALF_HEIGHT);
 		
-		this._BounceLoop = BounceStep(0.5f);
+		this._BounceLoop = BounceStep(HOP_DURATION);
+	}
+
+	// Shifts one coordinate by a random distance with a random sign, then clamps it to
+	// [-limit, limit]; e.g. start -3.9 with a shift of -0.3 and limit 4 lands at -4.0.
+	private static float ShiftAxis(float start, float limit) {
+		float		shift = Random.Range(HOP_SHIFT_MIN, HOP_SHIFT_MAX);
+
+		if(Random.value >= 0.5f) {
+			shift = -shift;
+		}
+
+		return Mathf.Clamp(start + shift, -limit, limit);
 	}
 	
 	public override void ExecutePickUp (EntityViewModel entity)
@@ -83,12 +101,16 @@
 		SpawnManager.DespawnItem(this, 0.0f);
 	}
 
+	private void SetCollectable(bool collectable) {
+		if(null != this._Collider) {
+			this._Collider.enabled = collectable;
+		}
+	}
+
 	protected IEnumerator BounceStep(float duration) {
 		
-		if(null != this._Collider) {
-			// The collider is off during the hop so the key can't be collected mid-air.
-			this._Collider.enabled = false;
-		}
+		// The collider is off during the hop so the key can't be collected mid-air.
+		SetCollectable(false);
 
 		float		timer = duration;
 		
@@ -96,22 +118,22 @@
 			
 			timer -= Time.deltaTime;
 			
-			// progress goes from 0 to 1 as timer falls to 0, so the sine arc lifts the key by up
-			// to 1 unit at the midpoint (timer 0.25 of 0.5) and sets it down on the bounce point.
-			float			progress = Mathf.InverseLerp(duration, 0.0f, timer);
-			float			height = Mathf.Sin(progress * Mathf.PI);
-			
-			Vector3			dest = Vector3.Lerp(this._SpawnPos, this._Bounce, progress);
-			
-			dest.y += height;
-			
-			this._Self.position = dest;
+			// Progress goes from 0 to 1 as timer falls to 0.
+			this._Self.position = HopPosition(Mathf.InverseLerp(duration, 0.0f, timer));
 			
 			yield return null;
 		}
 		
-		if(null != this._Collider) {
-			this._Collider.enabled = true;
-		}
+		SetCollectable(true);
+	}
+
+	// Where the key is at a given progress (0 to 1) through the hop. The sine arc lifts it by up
+	// to HOP_HEIGHT at the midpoint and sets it down on the bounce point.
+	private Vector3 HopPosition(float progress) {
+		Vector3		position = Vector3.Lerp(this._SpawnPos, this._Bounce, progress);
+
+		position.y += Mathf.Sin(progress * Mathf.PI) * HOP_HEIGHT;
+
+		return position;
 	}
 }
